Feeds that keep hold of the feeds they dynamically depend on are hard to spot, because the diagnostics number each dynamic dependency and then forget it. Let an application or test read how many dynamic dependencies are currently held, so leaked subscriptions can be noticed.

FeedsDiagnostics is told when a dynamic dependency starts and when it ends, but it keeps nothing useful from either call. ReportDynamicDependency only increments _nextDependency and returns the new number, and RemoveDynamicDependency has an empty body. The private counter therefore says how many dependencies were ever reported, never how many are still held. The calling side already does its part: the feed base code keeps the returned registration and hands it back for removal, so the information arrives and is simply dropped.

The smallest idea is a second number, raised on report and lowered on removal. I prefer to remember the identifiers themselves, because RemoveDynamicDependency receives one and a bare number would drift if the same identifier came back twice or an unknown one were passed. A ConcurrentDictionary keyed by identifier makes removal idempotent and suits a class that already uses Interlocked for concurrent callers. I store only the identifier, not the child and parent: holding those in a static field would keep feeds alive and create the very kind of leak this is meant to reveal.

Suppose three dependencies are reported in a fresh process and the first is then removed. Today the calls return 1, 2 and 3, and the removal has no effect that anyone can observe. With the new lines the calls still return 1, 2 and 3, and ActiveDynamicDependencyCount reads 3 before the removal and 2 after it. Removing 1 again leaves it at 2, where a plain counter would fall to 1. The identifier is registered before it is returned, so a caller cannot remove it too early.

The cost is one small dictionary entry per live dependency, present whether or not tracing is enabled; gating it on IsTraceEnabled would give wrong counts whenever the flag changes midway. Reading the count is a snapshot, which is enough for diagnostics. A test should pin down the rise on report, the fall on removal and the harmless repeated removal. As the state is static and shared by the process, it should compare against a starting value and avoid running beside other tests that subscribe to feeds.

@@ -60,6 +60,7 @@
 
 namespace Umbrella.Feeds.Diagnostics
 {
+	using System.Collections.Concurrent;
 	using System.Threading;
 	using velneNex.Umbrella.Patterns.Feeds;
 
@@ -68,7 +69,13 @@
 	/// </summary>
 	public static class FeedsDiagnostics
 	{
+		private static readonly ConcurrentDictionary<long, byte> _activeDependencies = new ConcurrentDictionary<long, byte>();
 		private static long _nextDependency;
+
+		/// <summary>
+		/// The number of dynamic dependencies between feeds which are currently held (reported, and not removed yet).
+		/// </summary>
+		public static int ActiveDynamicDependencyCount => _activeDependencies.Count;
 
 		/// <summary>
 		/// Set to true to log each notification raised by the feeds.
@@ -80,10 +87,16 @@
 		}
 
 		internal static long ReportDynamicDependency(IProgressReporter child, IFeed parent)
-			=> Interlocked.Increment(ref _nextDependency);
+		{
+			var dependencyId = Interlocked.Increment(ref _nextDependency);
+			_activeDependencies.TryAdd(dependencyId, 0);
+			return dependencyId;
+		}
 
 		internal static void RemoveDynamicDependency(long dependencyId)
 		{
+			byte ignored;
+			_activeDependencies.TryRemove(dependencyId, out ignored);
 		}
 
 		internal static IObservable<IFeedNotification<T>> Decorate<T>(IFeed feed, IObservable<IFeedNotification<T>> notifications)
